GetIntermediateMembers and SplitMembers in MemberUtil each carry their own copy of the same work: walk the members, look up both end nodes, skip a member whose node is missing, and only then ask the question that sets the two methods apart. The sorting in GetIntermediateMembers adds to this with a list of bare key and value pairs. Please have the members' end positions resolved in one place, so that each method states only its own geometric condition and result. Signatures, results, result order and the -1 return must stay as they are.

Both public methods start by converting startPoint and endPoint with ToModelUnits, and then run the same loop. They call TryGetEnds with two out parameters, continue when it returns false, and test the positions with two IsOnSegment calls. The tests are mirror images: GetIntermediateMembers asks whether a and b lie on the line from start to end, while SplitMembers asks whether start and end lie on the member from a to b. That difference is the whole point of the two methods, and it sits beneath identical scaffolding.

GetIntermediateMembers has a second awkwardness. It has to remember a distance per member in order to sort, so it fills a list of KeyValuePair<double, int> and then unpacks it with m.Key and m.Value. Nothing in those names says that the key is the distance from start to the nearer end of the member, so a reader has to go back to the Add call to find out.

The cause is that TryGetEnds answers for one member at a time, which leaves the iteration and the skipping to each caller. I turn it into GetSegments, which goes over all members and yields a small private MemberSegment holding Index, A and B for each member whose two nodes are found. GetIntermediateMembers then becomes a filter, an ordering and a projection, and SplitMembers becomes a loop with one condition.

I considered a shared search method that takes the geometric test as a delegate. It would need a predicate over four XYZ values of the same type, where swapping two arguments compiles without complaint, and the ordering would still need the end positions afterwards. A type with named properties avoids both problems. A tuple would also carry the three values, but the value tuple syntax can depend on the target framework, which I would have to check first, and a nested class of three properties is cheap.

GetSegments should be an iterator and not build a list. Today SplitMembers returns at the first member that holds both points and does no node lookups for the members after it. With yield return, the loop in SplitMembers still stops there, so the early exit survives. When several members qualify, the first one in the members list still wins, because the iterator yields in list order.

The ordering needs the same care. OrderBy is stable, so two members at equal distance from start keep their order in the members list, both now and after the change. The sort key remains Math.Min of the two distances to start. A member with a missing node is still left out without an error: the null checks on nodeA and nodeB that decided the result of TryGetEnds now decide whether a segment is yielded.

Take model coordinates with start at (0, 0, 0) and end at (10, 0, 0). Member 1 runs from (10, 0, 0) to (5, 0, 0), member 2 from (0, 0, 0) to (5, 0, 0), and member 3 from (0, 0, 0) to (0, 5, 0). The present lines store the pairs (5, 1) and (0, 2), reject member 3 because its second end is off the line, and return 2, 1. The new lines keep the segments of members 1 and 2, order them by the same distances 5 and 0, and also return 2, 1. For SplitMembers, a line from (2, 0, 0) to (6, 0, 0) against a single member 4 from (0, 0, 0) to (10, 0, 0) gives 4 both ways, and with an empty members list both give -1.

RevitExtensions calls both methods with the two points, the nodes and the members, so the public signatures stay untouched and nothing there has to change. A test should pin down the order for members listed out of sequence and with reversed ends, the skipping of a member whose node is absent, the first match in SplitMembers when two members overlap, and -1 when none fits. The existing summaries on the two public methods remain accurate.

@@ -9,6 +9,13 @@
 {
     public partial class MemberUtil
     {
+        private class MemberSegment
+        {
+            public int Index { get; set; }
+            public XYZ A { get; set; }
+            public XYZ B { get; set; }
+        }
+
         /// <summary>
         /// The members that lie, both their nodes, on the line from startPoint to endPoint (Revit internal units),
         /// in order from startPoint: the members a line load spans.
@@ -17,19 +24,11 @@
         {
             XYZ start = ToModelUnits(startPoint);
             XYZ end = ToModelUnits(endPoint);
-            var intermediate = new List<KeyValuePair<double, int>>();
-            foreach (Member member in members)
-            {
-                if (!TryGetEnds(member, nodes, out XYZ a, out XYZ b))
-                {
-                    continue;
-                }
-                if (IsOnSegment(a, start, end) && IsOnSegment(b, start, end))
-                {
-                    intermediate.Add(new KeyValuePair<double, int>(Math.Min(a.DistanceTo(start), b.DistanceTo(start)), member.Index));
-                }
-            }
-            return intermediate.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+            return GetSegments(nodes, members)
+                .Where(s => IsOnSegment(s.A, start, end) && IsOnSegment(s.B, start, end))
+                .OrderBy(s => Math.Min(s.A.DistanceTo(start), s.B.DistanceTo(start)))
+                .Select(s => s.Index)
+                .ToList();
         }
 
         /// <summary>
@@ -40,27 +39,33 @@
         {
             XYZ start = ToModelUnits(startPoint);
             XYZ end = ToModelUnits(endPoint);
-            foreach (Member member in members)
+            foreach (MemberSegment segment in GetSegments(nodes, members))
             {
-                if (!TryGetEnds(member, nodes, out XYZ a, out XYZ b))
+                if (IsOnSegment(start, segment.A, segment.B) && IsOnSegment(end, segment.A, segment.B))
                 {
-                    continue;
-                }
-                if (IsOnSegment(start, a, b) && IsOnSegment(end, a, b))
-                {
-                    return member.Index;
+                    return segment.Index;
                 }
             }
             return -1;
         }
 
-        private static bool TryGetEnds(Member member, List<Node> nodes, out XYZ a, out XYZ b)
+        // The members in list order with the positions of their nodes; a member with a missing node is left out.
+        private static IEnumerable<MemberSegment> GetSegments(List<Node> nodes, List<Member> members)
         {
-            Node nodeA = nodes.FirstOrDefault(n => n.Index == member.NodeA);
-            Node nodeB = nodes.FirstOrDefault(n => n.Index == member.NodeB);
-            a = nodeA == null ? null : new XYZ(nodeA.X, nodeA.Y, nodeA.Z);
-            b = nodeB == null ? null : new XYZ(nodeB.X, nodeB.Y, nodeB.Z);
-            return a != null && b != null;
+            foreach (Member member in members)
+            {
+                Node nodeA = nodes.FirstOrDefault(n => n.Index == member.NodeA);
+                Node nodeB = nodes.FirstOrDefault(n => n.Index == member.NodeB);
+                if (nodeA != null && nodeB != null)
+                {
+                    yield return new MemberSegment
+                    {
+                        Index = member.Index,
+                        A = new XYZ(nodeA.X, nodeA.Y, nodeA.Z),
+                        B = new XYZ(nodeB.X, nodeB.Y, nodeB.Z)
+                    };
+                }
+            }
         }
 
         // The nodes hold metres in a metric export, feet in an imperial one (as NodeUtil.findID converts).
